The inventory info panel is handed the player's current and maximum health each time it is filled, but it only shows the name. The health bar and the health text keep whatever the prefab contains, so players can see a misleading value. The panel should show the real health in both places, as current/maximum, and recolour them when health is low, with the colour and the threshold adjustable in the inspector. It should also be possible to update health alone while the panel stays open. Prefabs without a health bar or text must keep working.

The gap sits in Set. It takes a player name, a health value and a maximum, writes the name into _playerName, and then ends. The two integers are accepted and dropped. Meanwhile the panel declares a Slider called _health and a Text called _healthAmount, which are plainly meant to carry those numbers.

The caller already does its part. The inventory manager passes the status object's health value and maximum, both cast to int, whenever it fills the panel. So no new data has to travel anywhere; the view only has to use what it receives. The signature of Set can stay exactly as it is, and that call keeps compiling with the same arguments.

Take Set("Player", 20, 100). Today the name becomes "Player", while the bar and the text keep whatever they held before, which on a fresh panel is the state authored in the prefab. With the new lines the slider runs from 0 to 100 and stands at 20, the text reads "20/100", and both take the low-health colour, because 20 is not above a quarter of 100.

I put the work in a public SetHealth and let Set call it after writing the name. I could write to the widgets directly inside Set, but then anyone who wants to react to damage while the inventory is open would have to pass the name again just to move the bar. A separate method covers that case with the same code, and filling the panel and updating it later cannot drift apart.

The order of the slider writes matters. A Slider clamps its value to its current limits, so assigning 80 while the maximum is still 1 would leave the value at 1, and raising the maximum afterwards would not bring the 80 back. I therefore set the minimum and maximum first and the value last. Any listener wired to the slider's change event will now fire when the value moves; I doubt one exists on a display bar, but it is worth a look in the prefab.

The numbers need a little care before they reach the widgets. The slider would clamp by itself but the text would not, so 120 out of 100 would give a full bar beside "120/100". I clamp once, up front, and feed both widgets from the same pair: that input shows a full bar and "100/100", and -5 out of 100 shows an empty bar and "0/100". A negative maximum is treated as zero. The cost is that health above the maximum is not displayed as such, which I accept for a panel that shows a share of a maximum.

A maximum of zero deserves its own decision. The slider copes with equal limits and simply draws empty, and the text reads "0/0". I do not want that state coloured as an emergency, since it more likely means the status is not ready than that the player is dying. The low check therefore requires a positive maximum. It also compares the current value with the maximum multiplied by the share, so there is no division to go wrong.

For the threshold I use a serialized share with a range of 0 to 1, defaulting to 0.25, and a serialized colour defaulting to red. Unity keeps field initializers for values that an existing prefab has never stored, so current prefabs pick up these defaults without being reopened. The comparison includes the boundary: at the default, 25 out of 100 counts as low and 26 does not. Setting the share to zero leaves only empty health marked.

Recolouring has to be reversible, because the same panel can go from 20 to 80 while open. The normal colour belongs to the prefab, so I do not want to hard-code it or ask for it again in the inspector. Instead I remember each graphic's colour the first time it is handled, before anything overwrites it, and return to that when health recovers. The text and the bar's fill may well have different colours, so each gets its own remembered value in a nullable field, and one small helper serves both. Capturing in Awake would be the other option, but the base panel may have its own Awake, and the lazy form avoids that question.

The main compatibility risk is a prefab where _health or _healthAmount was never assigned. Such a panel fills without trouble today precisely because Set does not touch them, and an unguarded write would make it throw. So each widget is handled only when it is present, independently of the other. The slider's fill rect can also be empty, and its object might carry no Graphic; in the first case the helper is not called, and in the second it returns quietly. These checks are there for optional parts of the layout, and _playerName is still written exactly as before.

One display effect comes from the caller rather than from here. Because the manager casts to int, a health of 0.6 arrives as 0 and shows as "0/100". Rounding it up would have to happen where the fraction is still known, so I leave it alone. The header comment describes what the panel binds and says nothing of health, so I extend it with the new behaviour, including the fact that the widgets are optional.

A test should build the panel with a slider and a text and pin the values above: 20 of 100 gives "20/100" in the low colour, and a following SetHealth(80, 100) gives "80/100" with both authored colours back. It should cover 25 and 26 on either side of the boundary, 120 and -5 for the clamping, and 0 of 0 staying in the normal colour. A last case should leave both widgets unassigned and check that Set still writes the name without throwing.

@@ -4,6 +4,8 @@
  * cell click and drag callbacks and the button actions. Unlisten releases the three buttons after
  * the base panel's own cleanup. Hint components and background sprites are attached to individual
  * cells by index, and each hint is injected through the Zenject container after it is configured.
+ * Health is shown as a bar and as "current/maximum" text, and both change colour while health is
+ * low. The bar and the text are optional: a prefab may leave either of them unassigned.
  */
 using System;
 using Acme.Gui.Abstractions;
@@ -31,6 +33,14 @@
         private Text _healthAmount;
 
         [SerializeField]
+        private Color _lowHealthColor = Color.red;
+
+        // Share of the maximum at or below which health counts as low.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _lowHealthShare = 0.25f;
+
+        [SerializeField]
         private UISimpleButton _backpack;
 
         [SerializeField]
@@ -59,6 +69,10 @@
 
         [Inject] 
         private DiContainer _di;
+
+        // Colours authored in the prefab, remembered before the first recolouring.
+        private Color? _normalAmountColor;
+        private Color? _normalFillColor;
         
 
         public void SetEquipment(IStorage equipment) {
@@ -96,6 +110,34 @@
 
         public void Set(string playerName, int health, int maxHealth) {
             _playerName.text = playerName;
+            SetHealth(health, maxHealth);
+        }
+
+        public void SetHealth(int health, int maxHealth)
+        {
+            // Clamped once here, so that the bar and the text always agree.
+            var maximum = Mathf.Max(0, maxHealth);
+            var current = Mathf.Clamp(health, 0, maximum);
+            var isLow = IsHealthLow(current, maximum);
+
+            if (_health != null)
+            {
+                // The slider clamps its value to its limits, so the limits go first.
+                _health.minValue = 0;
+                _health.maxValue = maximum;
+                _health.value = current;
+
+                if (_health.fillRect != null)
+                {
+                    SetHealthColor(_health.fillRect.GetComponent<Graphic>(), isLow, ref _normalFillColor);
+                }
+            }
+
+            if (_healthAmount != null)
+            {
+                _healthAmount.text = current + "/" + maximum;
+                SetHealthColor(_healthAmount, isLow, ref _normalAmountColor);
+            }
         }
 
         public void Refresh() {
@@ -141,6 +183,27 @@
             return _rotateTouchpad;
         }
 
+        private bool IsHealthLow(int current, int maximum)
+        {
+            // Without a positive maximum there is no share to compare, so nothing is marked.
+            return maximum > 0 && current <= maximum * _lowHealthShare;
+        }
+
+        private void SetHealthColor(Graphic graphic, bool isLow, ref Color? normalColor)
+        {
+            if (graphic == null)
+            {
+                return;
+            }
+
+            if (!normalColor.HasValue)
+            {
+                normalColor = graphic.color;
+            }
+
+            graphic.color = isLow ? _lowHealthColor : normalColor.Value;
+        }
+
         
     }
 }
